The picker always centres its item text. That suits the 200-wide form, but when the picker is stretched across the width beside left-aligned content, the values float in the middle and line up with nothing. Let a page choose the horizontal alignment of the item text through HorizontalTextAlignment, and keep the text off the picker's edges through TextPadding. Both should be settable from XAML or code and take effect on items already on screen, as TextSize does. Pickers that set neither must look as they do now: centred text with no padding.

The item template builds one label per item and assigns TextAlignment.Center to its HorizontalTextAlignment as a constant. The label is then wrapped in a bare ContentView with nothing but Content set. So the font size and the height can be steered from the picker, because those are bound to it, while the horizontal position of the text cannot be. A page that wants anything other than centred text has to replace the whole ItemTemplate and thereby lose the font-size and height bindings that come with it.

The gap matters mainly because of the two shapes the class offers. At 200 wide and centred, centred text is the natural look. When stretched, the picker is as wide as its parent allows, and a short value such as "7" sits far from either edge. Alignment alone only half solves that: with TextAlignment.Start the glyphs begin exactly at the picker's left edge, on top of whatever border the background image draws there. That is why I want padding together with alignment; the two answer one question, namely where the text sits inside the item.

The file already shows the pattern to follow. TextSize is a bindable property on the picker, and the label binds to it with the picker as Source. I do the same for alignment and padding. Constructor parameters beside autoWidth would be shorter, but they could not be changed afterwards and are awkward to supply from XAML. Reading the properties once inside the template lambda would be simpler too, but then a cell built before the property is set would keep the old value. With a binding, the order of setting does not matter. I leave the new properties at the default one-way mode, since nothing in the control writes them back.

Padding goes on the ContentView and not on the label as a margin. The wrapper is created right here, so I know it starts plain, whereas LabelLibPages may have its own ideas about its margin. The type is Thickness, which lets a page give different left and right values. Top and bottom values are possible as well; they shrink the area the label is laid out in, so an uneven pair moves the text off the vertical middle. That is what padding normally means, and I see no reason to forbid it.

Take a stretched picker that ends up 360 wide. Today the item "7" is centred in the full 360, whatever the page wants. With HorizontalTextAlignment set to Start and TextPadding set to new Thickness(16, 0), the label gets 328 of width and the text begins 16 from the left edge. With neither property set, the alignment binding delivers Center and the padding binding delivers 0 on all sides, so the same "7" is centred in 360 as before.

One thing is worth checking. A bound value takes precedence over a style, so if the application has an implicit style that gives every ContentView a padding, these wrappers would stop picking it up. That is probably not the case, but it is the one way the zero default could be noticed. The "." binding must stay without a Source, because it reads the item from the template's context; the comment above the template explains this split and has to mention the new bindings, as does the summary at the top, which currently promises a centred label.

A test should create content from the ItemTemplate of an untouched picker and find Center on the label and zero padding on the wrapper. It should then set both properties on the picker after that content exists and see the same label and wrapper change, which pins down the live tracking. A last check is that FontSize and HeightRequest on the label still follow the picker and that the text is still the item itself.

@@ -1,7 +1,8 @@
 /*
  * Turns the carousel base into a vertical picker 60 high, either 200 wide and centred or stretched
- * across the width. Each item is shown as a centred label whose font size follows TextSize and
- * whose height follows the picker's HeightRequest.
+ * across the width. Each item is shown as a label whose font size follows TextSize and whose
+ * height follows the picker's HeightRequest. The text is centred unless HorizontalTextAlignment
+ * says otherwise, and TextPadding keeps it away from the edges of the item.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Galsarel.App.Common;
@@ -17,6 +18,24 @@
         {
             get { return (double)GetValue(TextSizeProperty); }
             set { SetValue(TextSizeProperty, value); }
+        }
+
+        public static readonly BindableProperty HorizontalTextAlignmentProperty = BindableProperty.Create("HorizontalTextAlignment", typeof(TextAlignment), typeof(DefaultPicker), TextAlignment.Center);
+
+        // Where the item text sits across the width of the picker.
+        public TextAlignment HorizontalTextAlignment
+        {
+            get { return (TextAlignment)GetValue(HorizontalTextAlignmentProperty); }
+            set { SetValue(HorizontalTextAlignmentProperty, value); }
+        }
+
+        public static readonly BindableProperty TextPaddingProperty = BindableProperty.Create("TextPadding", typeof(Thickness), typeof(DefaultPicker), new Thickness(0));
+
+        // Space kept free between the edges of an item and its text.
+        public Thickness TextPadding
+        {
+            get { return (Thickness)GetValue(TextPaddingProperty); }
+            set { SetValue(TextPaddingProperty, value); }
         }
 
         public DefaultPicker(bool autoWidth = false, string imageSource = "picker_back_1.png")
@@ -43,18 +62,21 @@
 
             Orientation = CarouselViewOrientation.Vertical;
 
-            // The font-size and height bindings name the picker as Source, so they track its
-            // TextSize and HeightRequest. The "." binding has no Source and displays the item
-            // itself from the template's context.
+            // The font-size, height, alignment and padding bindings name the picker as Source, so
+            // they track its TextSize, HeightRequest, HorizontalTextAlignment and TextPadding. The
+            // "." binding has no Source and displays the item itself from the template's context.
             ItemTemplate = new DataTemplate(() =>
             {
                 LabelLibPages label = new LabelLibPages();
-                label.HorizontalTextAlignment = TextAlignment.Center;
+                label.SetBinding(Label.HorizontalTextAlignmentProperty, new Binding("HorizontalTextAlignment", BindingMode.Default, null, null, null, this));
                 label.VerticalTextAlignment = TextAlignment.Center;
                 label.SetBinding(Label.FontSizeProperty, new Binding("TextSize", BindingMode.Default, null, null, null, this));
                 label.SetBinding(Label.HeightRequestProperty, new Binding("HeightRequest", BindingMode.Default, null, null, null, this));
                 label.SetBinding(LabelLibPages.TextProperty, new Binding(".", BindingMode.Default, null, null, null, null));
-                return new ContentView() { Content = label };
+
+                ContentView content = new ContentView() { Content = label };
+                content.SetBinding(ContentView.PaddingProperty, new Binding("TextPadding", BindingMode.Default, null, null, null, this));
+                return content;
             });
         }
     }
